The particle manager only works while the database holds at least 2 * currentLevel + 2 entries. Once the player reaches a level beyond the last bad/good pair, every current-particle lookup reads outside the database and throws. A negative level or an empty database breaks the same way. Levels should keep going past the end of the database by reusing its pairs from the start, so adding levels never requires adding particles. A database that cannot supply a pair should give a clear error and no crash. A malformed database, such as an empty one or one with an odd number of entries, should be reported when the manager starts.

Today the four "current" getters each ask the GetTemporaryData topic for currentLevel and index database.particles directly. The bad entry is at currentLevel * 2 and the good one at currentLevel * 2 + 1. Nothing ties that index to the size of the database. The header comment even states the requirement outright: the database needs at least 2 * currentLevel + 2 entries for the current level. So the maximum level the game can reach is set by how many particles someone has put into the asset. Forget to extend the database when adding a level, and the first request for the good particle sprite throws an index-out-of-range exception.

What I want is for the level to choose a pair, not an absolute index, and for that pair to wrap around the number of complete pairs the database has. Take a database with six entries, which is three pairs. Level 2 still gives bad index 4 and good index 5, exactly as now. Level 4 currently asks for indices 8 and 9, which do not exist. With wrapping it becomes pair 4 mod 3 = 1, so bad index 2 and good index 3. The particles cycle and the game keeps running.

I considered clamping to the last pair instead of wrapping. That would make every level past the end show the same particle forever, which seems worse for a game that uses particles to vary levels. Wrapping also matches how the entries are already laid out as a repeating bad/good sequence. I also considered putting the bounds handling into each getter separately. The four getters already repeat the same long Invoke expression, though, so it is cleaner to compute the pair once in a private helper, GetCurrentPair, and have each getter only turn that pair into an index with * 2 or * 2 + 1. The even/odd convention in the class summary stays the same. It just applies to the pair instead of the raw level.

Negative levels get the same treatment. C# % keeps the sign of the dividend, so I use ((level % pairCount) + pairCount) % pairCount. With three pairs, level -1 gives (-1 + 3) % 3 = 2, which means bad index 4 and good index 5. Today the same level gives good index -1 and bad index -2, and both throw.

The pair count is the number of complete pairs, Count() / 2. An unpaired last entry in an odd-sized database is therefore never treated as a good particle without its bad partner. With seven entries there are three pairs. Index 6 is never returned by the current getters. It stays reachable through GetSpecificParticleSprite, which I leave alone because its documented contract is to use the index as given. I do not know whether particles is an array or a list. The existing code only indexes it, so I count it with the LINQ Count() extension, which works for either. That needs a new using System.Linq at the top.

If the database has no complete pair at all, there is nothing to wrap into, and the modulo would divide by zero. In that case GetCurrentPair logs an error that names the class and the level and returns -1. Each getter then returns null, which is the default for both Sprite and string, instead of throwing. This is the one place where a caller notices a difference beyond "it works at higher levels". An empty database used to raise an exception from the getter and now yields a null sprite or name plus a logged error. Callers probably already cope with a missing sprite better than with an exception escaping the event system, but that still has to be checked where the topics are invoked.

Besides the runtime path, I want the misconfiguration to show up at startup. PreInitialization already logs an error for a null database. When the database is present, it now also validates the particle count. It logs an error when there are fewer than two entries, since no pair exists. It logs a warning when the count is odd, since the last entry will never be a current particle. A null particles collection counts as zero, both there and in GetPairCount, so validation itself cannot throw. The existing comment about a null database still failing later stays true: GetPairCount dereferences database, so a null database still fails at the first lookup.

The comments need to follow the behaviour. The file header no longer claims the 2 * currentLevel + 2 requirement. It explains that the pair is currentLevel wrapped around the number of complete pairs. The class summary gets a line describing the level-to-pair mapping. The inline examples in the sprite getters now say they assume three pairs and show a wrapped case, because "level 2 gives index 5" is only true when the database is large enough.

Nothing changes for the topic registrations. AddEvents and AddListeners keep the same five topics and signatures. The game scene still creates the component and assigns its database from Build.Data, so that setup keeps working unchanged. Each call still fetches currentLevel fresh, so a level change is picked up on the next call, as the existing comment says.

A test should pin down several things. With a six-entry database, levels 0 to 2 must return the same indices as today (0/1, 2/3, 4/5). Level 3 must wrap to 0/1, level 4 to 2/3, and level -1 to 4/5. A seven-entry database must behave like a six-entry one for the current getters, and PreInitialization must log a warning for it. An empty database must log an error and make all four current getters return null without throwing.

@@ -2,9 +2,11 @@
  * Serves particle sprites and names from a ParticleDatabase through function topics: AddEvents
  * declares five topics and AddListeners binds each one to a getter here. The "current" getters ask
  * the GetTemporaryData topic for currentLevel and map each level to a pair of entries, with the
- * bad particle at 2 * level and the good one at 2 * level + 1. The database therefore needs at
- * least 2 * currentLevel + 2 entries for the current level.
+ * bad particle at 2 * pair and the good one at 2 * pair + 1. The pair is currentLevel wrapped
+ * around the number of complete pairs in the database, so levels past the end of the database
+ * reuse the pairs from the start instead of reading outside it.
  */
+using System.Linq;
 using Package.EventManager.Implementation.ServerPattern;
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// BADPARTICLES: the even indices in the database.particles
 /// GOODPARTICLES: the odd indices in the database.particles
+/// LEVELS: level n uses pair n modulo the number of complete pairs (negative levels wrap too)
 /// </summary>
 public class AllParticlesManager : BaseMonoBehaviour
 {
@@ -26,6 +29,17 @@
         // The check only logs, so a null database still fails later at the first lookup.
         if (this.database == null)
             Debug.LogError(this.GetType().Name + " has a null database\n");
+        else
+            this.ValidateDatabase();
+    }
+
+    private void ValidateDatabase()
+    {
+        int count = this.database.particles == null ? 0 : this.database.particles.Count();
+        if (count < 2)
+            Debug.LogError(this.GetType().Name + " needs at least one bad/good particle pair but has " + count + " particles\n");
+        else if (count % 2 != 0)
+            Debug.LogWarning(this.GetType().Name + " has an odd number of particles (" + count + "), so the last one is never a current particle\n");
     }
     protected override void AddEvents()
     {
@@ -57,27 +71,32 @@
 
     private Sprite GetCurrentGoodParticleSprite()
     {
-        // Level 2 gives index 5 (2 * 2 + 1). Each call fetches currentLevel again, so a level
-        // change is seen at the next call without refreshing anything here.
-        return this.database.particles[Package.EventManager.ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel * 2 + 1].particleSprite;
+        // With three pairs in the database, level 2 gives index 5 (2 * 2 + 1) and level 4 wraps to
+        // pair 1, index 3. Each call fetches currentLevel again, so a level change is seen at the
+        // next call without refreshing anything here.
+        int pair = this.GetCurrentPair();
+        return pair < 0 ? null : this.database.particles[pair * 2 + 1].particleSprite;
     }
 
 
     private Sprite GetCurrentBadParticleSprite()
     {
-        // Level 2 gives index 4, the bad entry that pairs with good index 5.
-        return this.database.particles[Package.EventManager.ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel * 2].particleSprite;
+        // With three pairs, level 2 gives index 4, the bad entry that pairs with good index 5.
+        int pair = this.GetCurrentPair();
+        return pair < 0 ? null : this.database.particles[pair * 2].particleSprite;
     }
 
     private string GetCurrentGoodParticleName()
     {
-        return this.database.particles[Package.EventManager.ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel * 2 + 1].particleName;
+        int pair = this.GetCurrentPair();
+        return pair < 0 ? null : this.database.particles[pair * 2 + 1].particleName;
 
     }
 
     private string GetCurrentBadParticleName()
     {
-        return this.database.particles[Package.EventManager.ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel * 2 ].particleName;
+        int pair = this.GetCurrentPair();
+        return pair < 0 ? null : this.database.particles[pair * 2].particleName;
 
     }
     /// <summary>
@@ -87,4 +106,28 @@
     {
         return this.database.particles[_index].particleSprite;
     }
+
+    /// <summary>
+    /// Number of complete bad/good pairs; an unpaired last entry is not counted.
+    /// </summary>
+    private int GetPairCount()
+    {
+        return this.database.particles == null ? 0 : this.database.particles.Count() / 2;
+    }
+
+    /// <summary>
+    /// Pair used by the current level: currentLevel wrapped into [0, pair count), so levels past the
+    /// end of the database start again at pair 0. Returns -1 and logs when there is no pair at all.
+    /// </summary>
+    private int GetCurrentPair()
+    {
+        int level = Package.EventManager.ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel;
+        int pairCount = this.GetPairCount();
+        if (pairCount == 0)
+        {
+            Debug.LogError(this.GetType().Name + " has no particle pair for level " + level + "\n");
+            return -1;
+        }
+        return ((level % pairCount) + pairCount) % pairCount;
+    }
 }
